The test server can only succeed. Every path it serves comes back as 200, so nothing checks how a row behaves when the server refuses a file. The tests also run only one transfer at a time, which leaves several things unchecked. Nothing shows that a queue started without InOrder runs its rows side by side. Nothing shows that cancelling one row leaves a neighbouring transfer alone. Nothing shows that an http address dropped without DroppedImmediately waits in the box instead of downloading. These cover the failure and concurrency behaviour users depend on, so the suite should pin them down.

The fixture starts its own HttpListener on a free loopback port and answers every request with the same kind of response. It records the path and the Authorization header, sets ContentLength64 from the body, and writes the body in 4096-byte chunks, sleeping 100 ms between chunks for paths under "/slow/". It never sets a status code, so every answer is 200 OK. The one failure case the suite has is local. It creates a directory named b.bin in the downloads folder so the file cannot be written, then checks that the label is neither "Complete!" nor the URL. No test shows a row failing because of what the server answered.

I want the server to be able to refuse a path. The smallest grounded way is a second per-path rule beside Body. Paths under "/missing/" get 404 Not Found and every other path keeps 200. A small static Status helper returning an HttpStatusCode mirrors how Body already picks its content from the path prefix. Serve sets ctx.Response.StatusCode from it before ContentLength64. The 404 response still carries the usual repeated-path body. That matters for the check I want: the error page must not end up saved as if it were the file.

I considered a query-string switch or a dictionary of canned responses on the fixture. Both would be more machinery than the file uses anywhere else. Prefix rules keep every path self-describing, so a reader of a test knows what the server does just by reading the URL it types.

For the error test, the current lines would give this for site + "missing/gone.bin": a 200 with 50 lines of "/missing/gone.bin\n", and the row would finish like any other. Under the new rule the same request gets 404 with that body. The test waits for the row's IsDone. It then checks that the request reached the server, recorded as "/missing/gone.bin " with an empty header part. That shows the failure came from the answer and not from a refused connection. Next it applies the same label check as the disk-failure case: neither "Complete!" nor the URL. It also checks that no file named gone.bin holds exactly the 404 body. I keep that check loose on purpose. Whether the program leaves an empty or partial file behind after an error is not something this suite has established. A saved copy of the error body would be wrong in any case.

The error test then starts files/after.bin from the same window and expects its bytes on disk. A failed row should not wedge the window. This needs a way to pick a row by name, because the failed row stays in the list and Rows(window).Single() would throw. The download test already uses Rows(window).Single(row => row.DownloadURL.EndsWith("b.bin")). I am lifting that into a Row(window, name) helper and using it there too, so the lookup is written once.

The queue test covers only InOrder. Its comment says that with InOrder set, running the queue blocks until each download ends. The other half of that setting is untested. With InOrder false, the click should hand back control while the transfers run, and the rows should overlap. I queue slow/first.bin and slow/second.bin and check that no request has been made yet. Then I click bStartQueue and pump until both files exist in the downloads folder. At that point no row may be done yet. Each slow body here is 320000 or 340000 bytes sent with 100 ms pauses, about eight seconds, so both files appearing before either row finishes only happens if the transfers overlap. If the rows ran one after the other, the second file could not appear until the first row had finished. Finally the test pumps until all rows are done and compares both files byte for byte with Body.

Timing is the edge case to watch in that test. Two concurrent eight-second bodies stay well inside PumpUntil's 20-second limit. If the program serialised them anyway, the first PumpUntil would still finish at about eight seconds, when the second file shows up. But the following Assert.False on Any(IsDone) would then fail, which is the intended signal, not a timeout.

The cancel test cancels the only row. It does not show that a cancel is confined to its own row. With two slow downloads, kept.bin and dropped.bin, started through bDownload, the test waits for both files to exist. It cancels dropped.bin and pumps until that row is done. At that moment kept.bin must still be running, dropped.bin must be gone, and its label must read "Cancelled!", as in the existing cancel test. The test then waits for kept.bin. The download test's failure check treats "Complete!" as the success text, so I assert that kept.bin's label equals it, and that its bytes equal Body("/slow/kept.bin"). A cancel that tore down a shared client or deleted the wrong file would show up here.

The drop tests cover two cases today. An http drop with DroppedImmediately on starts a download. A non-http drop adds nothing, and its comment says it "fills no box". The implied third case has no test: an http drop with DroppedImmediately off should fill tbManualAdd with the address, add no row and fetch nothing. Dropping site + "drop/later.bin" should leave exactly that text in the box, no rows and an empty request log. A bDownload click should then fetch it like a typed address, and the file should match Body("/drop/later.bin"). I set DroppedImmediately = false explicitly rather than rely on the settings default, so the test states its own premise.

The fixture comment at the top of the class says the server only records each request's Authorization header. It also needs to say that it answers 404 for "/missing/" paths. The Body summary describes each path's fixed body, and I am adding a line there pointing to the status rule so the two stay read together.

Nothing existing is loosened. The request log format stays "path header", so the Basic-header assertions keep their meaning, and no current path begins with "/missing/", so every existing test still gets 200. The only existing test body that changes is the download test's row lookup, which now goes through Row with the same EndsWith condition. Its assertions are unchanged.

The new tests reach the same private members as the rest of the suite, namely tbManualAdd, bDownload, bQueue, bStartQueue, b_Cancel and l_url. So they break in the same way if a designer field is renamed, which the Get summary already warns about. Nothing else in the program depends on this fixture, so the new helpers are private to the class.

@@ -20,7 +20,8 @@
 namespace Elifteg.Tests
 {
     // Each test: settings.xml in a temporary XDG_CONFIG_HOME, downloads in a temporary folder,
-    // and an HTTP server of its own on 127.0.0.1 that records each request's Authorization header.
+    // and an HTTP server of its own on 127.0.0.1 that records each request's Authorization header
+    // and answers 404 for paths under "/missing/".
     public class EliftegTests : IDisposable
     {
         /// <summary>
@@ -64,10 +65,21 @@
         /// Each path gets a fixed body. "/files/a.bin" is 13 bytes per line times 50, or 650 bytes.
         /// "/slow/big.bin" is 14 times 20000, or 280000 bytes, sent as 69 chunks of 4096 with 100
         /// ms between them. That takes about seven seconds, long enough to cancel mid-way.
+        /// The status sent with each body comes from Status.
         /// </summary>
         private static byte[] Body(string path)
         {
             return Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat(path + "\n", path.StartsWith("/slow/") ? 20000 : 50)));
+        }
+
+        /// <summary>
+        /// Paths under "/missing/" are answered with 404 Not Found, still carrying their body, so a
+        /// row can be seen failing on the server's answer rather than on the local disk. Every
+        /// other path gets 200.
+        /// </summary>
+        private static HttpStatusCode Status(string path)
+        {
+            return path.StartsWith("/missing/") ? HttpStatusCode.NotFound : HttpStatusCode.OK;
         }
 
         private void Serve()
@@ -83,6 +95,7 @@
                     // part is empty when none was sent.
                     lock (requests) requests.Add(ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"]);
                     byte[] body = Body(ctx.Request.Url.AbsolutePath);
+                    ctx.Response.StatusCode = (int)Status(ctx.Request.Url.AbsolutePath);
                     // The length lets the row's size request learn the total.
                     ctx.Response.ContentLength64 = body.Length;
                     try
@@ -138,6 +151,14 @@
         }
 
         /// <summary>
+        /// The one row whose address ends with name, for tests that keep several rows in the list.
+        /// </summary>
+        private static DownloadProgress Row(DownloadManager.Elifteg window, string name)
+        {
+            return Rows(window).Single(row => row.DownloadURL.EndsWith(name));
+        }
+
+        /// <summary>
         /// Pumps messages so download callbacks raised on this thread can run. Fails after 20
         /// seconds.
         /// </summary>
@@ -208,9 +229,34 @@
             Directory.CreateDirectory(Path.Combine(downloads, "b.bin"));
             Type(window, "files/b.bin");
             Get<Button>(window, "bDownload").PerformClick();
-            DownloadProgress failed = Rows(window).Single(row => row.DownloadURL.EndsWith("b.bin"));
+            DownloadProgress failed = Row(window, "b.bin");
             PumpUntil(() => failed.IsDone);
             Assert.DoesNotContain(Get<Label>(failed, "l_url").Text, new[] { "Complete!", failed.DownloadURL });
+        }
+
+        [Fact]
+        public void AnErrorStatusFailsTheRowAndKeepsNoCopyOfTheBody()
+        {
+            DownloadManager.Elifteg window = Open(new EliftegSettings());
+            Type(window, "missing/gone.bin");
+            Get<Button>(window, "bDownload").PerformClick();
+            DownloadProgress row = Rows(window).Single();
+            PumpUntil(() => row.IsDone);
+
+            // The request reached the server, so the failure comes from its 404 and not from a
+            // refused connection.
+            Assert.Contains("/missing/gone.bin ", requests);
+            Assert.DoesNotContain(Get<Label>(row, "l_url").Text, new[] { "Complete!", row.DownloadURL });
+            // The error page must not be saved as if it were the file.
+            string file = Path.Combine(downloads, "gone.bin");
+            Assert.False(File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(Body("/missing/gone.bin")));
+
+            // A failed row does not stop the next download from the same window.
+            Type(window, "files/after.bin");
+            Get<Button>(window, "bDownload").PerformClick();
+            DownloadProgress next = Row(window, "after.bin");
+            PumpUntil(() => next.IsDone);
+            Assert.Equal(Body("/files/after.bin"), File.ReadAllBytes(Path.Combine(downloads, "after.bin")));
         }
 
         [Fact]
@@ -240,6 +286,30 @@
         }
 
         [Fact]
+        public void QueueWithoutInOrderRunsItsRowsSideBySide()
+        {
+            DownloadManager.Elifteg window = Open(new EliftegSettings { InOrder = false });
+            foreach (string path in new[] { "slow/first.bin", "slow/second.bin" })
+            {
+                Type(window, path);
+                Get<Button>(window, "bQueue").PerformClick();
+            }
+            Assert.Empty(requests);
+
+            Get<Button>(window, "bStartQueue").PerformClick();
+            // Each slow body takes about seven seconds, so both files appearing before either row
+            // is done shows the transfers overlap instead of running one after the other.
+            string first = Path.Combine(downloads, "first.bin");
+            string second = Path.Combine(downloads, "second.bin");
+            PumpUntil(() => File.Exists(first) && File.Exists(second));
+            Assert.False(Rows(window).Any(row => row.IsDone));
+
+            PumpUntil(() => Rows(window).All(row => row.IsDone));
+            Assert.Equal(Body("/slow/first.bin"), File.ReadAllBytes(first));
+            Assert.Equal(Body("/slow/second.bin"), File.ReadAllBytes(second));
+        }
+
+        [Fact]
         public void CancelStopsTheDownloadAndDeletesThePartialFile()
         {
             DownloadManager.Elifteg window = Open(new EliftegSettings());
@@ -254,6 +324,33 @@
             PumpUntil(() => row.IsDone);
             Assert.False(File.Exists(file));
             Assert.Equal("Cancelled!", Get<Label>(row, "l_url").Text);
+        }
+
+        [Fact]
+        public void CancellingOneRowLeavesTheOtherDownloadRunning()
+        {
+            DownloadManager.Elifteg window = Open(new EliftegSettings());
+            foreach (string path in new[] { "slow/kept.bin", "slow/dropped.bin" })
+            {
+                Type(window, path);
+                Get<Button>(window, "bDownload").PerformClick();
+            }
+            string kept = Path.Combine(downloads, "kept.bin");
+            string dropped = Path.Combine(downloads, "dropped.bin");
+            // Both transfers are under way once both files exist.
+            PumpUntil(() => File.Exists(kept) && File.Exists(dropped));
+
+            DownloadProgress cancelled = Row(window, "dropped.bin");
+            DownloadProgress running = Row(window, "kept.bin");
+            Get<Button>(cancelled, "b_Cancel").PerformClick();
+            PumpUntil(() => cancelled.IsDone);
+            Assert.False(running.IsDone);
+            Assert.False(File.Exists(dropped));
+            Assert.Equal("Cancelled!", Get<Label>(cancelled, "l_url").Text);
+
+            PumpUntil(() => running.IsDone);
+            Assert.Equal("Complete!", Get<Label>(running, "l_url").Text);
+            Assert.Equal(Body("/slow/kept.bin"), File.ReadAllBytes(kept));
         }
 
         [Fact]
@@ -370,6 +467,22 @@
         }
 
         [Fact]
+        public void DroppedAddressWaitsInTheBoxUnlessDroppedImmediately()
+        {
+            DownloadManager.Elifteg window = Open(new EliftegSettings { DroppedImmediately = false });
+            Call(window, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.Text, site + "drop/later.bin"), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            // Without DroppedImmediately the address only fills the box; nothing is fetched yet.
+            Assert.Empty(Rows(window));
+            Assert.Equal(site + "drop/later.bin", Get<TextBox>(window, "tbManualAdd").Text);
+            Assert.Empty(requests);
+
+            // The waiting address downloads like a typed one.
+            Get<Button>(window, "bDownload").PerformClick();
+            PumpUntil(() => Rows(window).Single().IsDone);
+            Assert.Equal(Body("/drop/later.bin"), File.ReadAllBytes(Path.Combine(downloads, "later.bin")));
+        }
+
+        [Fact]
         public void F1ShowsTheAboutWindow()
         {
             DownloadManager.Elifteg window = Open(new EliftegSettings());
